Numeric range arguments can only describe consecutive integers. Someone who wants every tenth index between 0 and 100 has to type each number, because a third part after the end index is rejected as a malformed range. Please let a range carry an optional step, written as start..end..step, so that 0..100..10 yields 0, 10, 20 and so on up to 100. The step must be a whole number of at least 1, and anything else should fail with a clear message. Plain start..end ranges must keep giving the values they give today.

The range argument is split on two dots, and Initialize accepts the result only when there are exactly two parts. Everything after that assumes adjacent integers: Length is end - start + 1, and Expand walks from StartIndex to EndIndex one at a time. There is no notion of an increment, so a sparse but regular selection can't be expressed as a range, and 0..100..10 ends in the ArgumentException about failing to parse the number range.

Extending the existing syntax with a third part is the natural fit. The separator is already there, the split already produces the third piece, and every three-part text is an error today, so no input that currently parses changes meaning. I considered a different marker for the step, such as a colon, but that would need a second parsing rule inside the end index for no gain. A comma list of several ranges would be a different feature, and I'd have to check how the command line treats commas before going near it.

CmdLine adds the result of Expand to its list of values, and Arguments constructs the object from a single string. Both keep working if the constructor and the return type stay as they are, so the step belongs inside this class, with Expand returning the thinned list. I still have to check that the code deciding whether an argument is a range lets a three-part text through; it probably looks for the two dots, which the new form also contains.

The length calculation becomes (end - start) / Step + 1, with integer division dropping any remainder. With a step of 1 that is the same as end - start + 1. The present special case for end == 0 isn't needed any more: the start can be neither negative nor greater than the end, so an end of 0 forces a start of 0, and the formula gives 1, exactly what the branch gives. One expression then covers every case.

Take 1..12..5. Under the present lines the split yields three parts, the count check fails and the constructor throws. Under the new lines start is 1, end is 12 and Step is 5, so Length is 11 / 5 + 1, which is 3, and Expand returns 1, 6 and 11. The plain 1..12 gets a Step of 1 and a Length of 12, and expands to 1 through 12 as before.

That example also shows that EndIndex needn't be among the values. I keep it as the bound the user wrote instead of moving it down to 11, because it is the parsed end index and should agree with the text. Documenting this on the property matters, since a reader could otherwise take it for the last value. A step larger than the whole span, as in 1..5..10, is not an error: it leaves just the start index, which is a sensible reading.

The loop in Expand needs more care than swapping i++ for i += Step. Near the top of the int range, adding the step can wrap to a negative number, which is still <= EndIndex, and the loop would carry on. With 0..2147483647..1000000000 the values 0, 1000000000 and 2000000000 are right, but the next addition overflows. Counting from 0 to Length and computing StartIndex + i * Step avoids this, because the offset never exceeds end - start. It also cures the same wrap in a plain range such as 2147483640..2147483647, which today never leaves the loop normally and now gives its 8 values.

The step gets its own small method, ParseStep, throwing the same kind of ArgumentException in the same wording style as the other checks. Zero has to be refused because it would divide by zero, and negatives because the range only runs upwards. An empty third part, as in 1..5.., fails there too instead of silently meaning 1. One visible side effect is that a three-part text whose indices aren't numbers now reaches the index check, so it reports the start or end index message and no longer the hint about removing the '..' characters. The exception type is unchanged, and four or more parts still get that hint.

Tests should pin 1..12 and 0..0 to their present values and lengths, then 0..100..10 with 11 values ending in 100, 1..12..5 ending in 11 while EndIndex stays 12, and 1..5..10 giving only 1. The failures worth covering are steps of 0, -1, x and an empty text, plus a four-part argument. The range with the step of 1000000000 belongs there as well, since a loop rewritten to add the step would break on it.

@@ -5,8 +5,12 @@
 namespace SOLTAZO.Management.Command
 {
     /// <summary>
-    /// represents a range of integers as an argument
+    /// represents a range of integers as an argument, written as start..end or start..end..step
     /// </summary>
+    /// <remarks>
+    /// the range always starts with the start index and never goes beyond the end index.
+    /// without a step, every integer between the two indices is part of the range
+    /// </remarks>
     internal class IntRangeArg
     {
         #region Constructors
@@ -14,7 +18,7 @@
         /// <summary>
         /// creates a new instance of IntRangeArg
         /// </summary>
-        /// <param name="arg">i.e. 1..12</param>
+        /// <param name="arg">i.e. 1..12, or 0..100..10 for every tenth number</param>
         public IntRangeArg(string arg)
         {
             Text = arg;
@@ -28,8 +32,20 @@
 
         public int StartIndex { get; private set; }
 
+        /// <summary>
+        /// the upper bound as written in the argument.
+        /// with a step, this is not necessarily one of the expanded numbers
+        /// </summary>
         public int EndIndex { get; private set; }
 
+        /// <summary>
+        /// the distance between two neighboring numbers of the range, 1 if not specified
+        /// </summary>
+        public int Step { get; private set; }
+
+        /// <summary>
+        /// the count of numbers in the range, with the step taken into account
+        /// </summary>
         public int Length { get; private set; }
         #endregion
 
@@ -38,11 +54,11 @@
         private void Initialize(string arg)
         {
             var split = Regex.Split(arg, @"\.\.");
-            if (split.Length != 2)
+            if (split.Length != 2 && split.Length != 3)
             {
                 throw new ArgumentException($"Failed to parse number range for argument: {arg}\r\nIf this argument is not intended to be interperted as number range, remove any '..' character combinations from the expression.", arg);
             }
-            // Attempt to parse indices
+            // Attempt to parse indices -- the optional step is parsed once they are verified
             if (!int.TryParse(split[0], out var start) || start < 0 || !int.TryParse(split[1], out var end) || end < 0)
             {
                 throw new ArgumentException($"Failed to parse number range for argument: {arg}\r\nThe start or end index must be a whole number >=0", arg);
@@ -54,26 +70,38 @@
             }
             StartIndex = start;
             EndIndex = end;
-            if (end == 0)
-            {
-                Length = 1;
-            }
-            else
-            {
-                Length = end - start + 1;
-            }
+            Step = split.Length == 3 ? ParseStep(split[2], arg) : 1;
+            // The start index always counts, followed by one number for each full step that fits before the end
+            Length = (end - start) / Step + 1;
         }
 
         /// <summary>
-        /// gets a list of every integer within the range defined
+        /// parses the optional third part of the range expression
+        /// </summary>
+        /// <param name="text">the step portion of the argument</param>
+        /// <param name="arg">the complete argument, used for the error message</param>
+        /// <returns></returns>
+        private static int ParseStep(string text, string arg)
+        {
+            // A step of 0 would never reach the end, and ranges are always ascending
+            if (!int.TryParse(text, out var step) || step < 1)
+            {
+                throw new ArgumentException($"Failed to parse number range for argument: {arg}\r\nThe step must be a whole number >=1", arg);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// gets a list of the integers within the range defined, ascending by the step
         /// </summary>
         /// <returns></returns>
         public List<int> Expand()
         {
             List<int> numList = new List<int>(Length);
-            for (int i = StartIndex; i <= EndIndex; i++)
+            // Loop by count, since adding the step to the last number could overflow
+            for (int i = 0; i < Length; i++)
             {
-                numList.Add(i);
+                numList.Add(StartIndex + i * Step);
             }
             return numList;
         }
